The main menu script repeats itself in two places. Start loads each graphics and look preference into its toggle with its own if/else, and each setter writes its PlayerPrefs key through its own if/else. The undo timeline writes out the same mark-position formula twice, once when it opens and once while scrolling. The copies differ only in a few values that are easy to misread. I want the preference handling and the mark placement each written once, so later fixes touch one place. Nothing the player sees or stores should change, including each mark's exact position.

Start fills four toggles from PlayerPrefs. For SSAO, AA and emitShells it uses the same shape each time: read an int, set the toggle off on 0 and on otherwise. That is three six-line blocks that say the same thing, each of them with a stray blank line inside the else branch. The invert look block is different. It first stores 1 through setInv when nothing is stored, then turns the toggle on only for -1, again spread over an if/else.

The setters mirror this. setShells, setSSOA and setAA each branch on state to write 1 or 0 under their own key. setInv branches to write -1 or 1 and pushes the same value into the camera's invert. Every branch holds two near-identical statements, so there are at least eight lines of bracing per setter to express "write state as an int".

Start also calls playerAliasField.GetComponent<InputField>() four times: twice in the Steam branch and twice in the alias fallback. The fallback itself is an if/else that reads the stored alias twice.

The undo timeline is the second duplication, and the riskier one. ifSliding computes each mark's x position as 10 * (n/2 - rollbackVal) - (n*10 - width + 100) * sliderMod, where n is buttonList.Count(). activeUndoMenu, once the slider has been switched on, runs a loop that writes 10 * (cubeCount / 2 - rollbackVal) - (10*cubeCount - width + 110) * sliderMod. The existing comment says only that the two differ by 110 versus 100. That hides the real difference. buttonList holds cubeCount + 1 marks, so n*10 + 100 equals cubeCount*10 + 110. The two constant terms agree, and the actual difference is the integer halving: n/2 against cubeCount/2.

Here is how that works out with values. With 50 undo entries there are 51 marks. Take a 400 wide parent, the slider at 0.5 and rollback value 0. ifSliding gives 10*25 - (510 - 400 + 100)*0.5 = 250 - 105 = 145. activeUndoMenu gives 10*25 - (500 - 400 + 110)*0.5 = 145 as well. With 51 entries and 52 marks, ifSliding gives 10*26 - (520 - 400 + 100)*0.5 = 260 - 110 = 150, while activeUndoMenu gives 10*25 - (510 - 400 + 110)*0.5 = 250 - 110 = 140. So for an odd entry count the opening layout and the first scrolled layout sit 10 apart.

That jump may well be a bug, but this is a refactor and the task says every mark keeps its position. So I keep both sets of values. I factor the formula into one private method, placeMarks(int count, float margin), which reads the parent width, loops over buttonList and applies 10 * (count/2 - rollbackVal) - (count*10 - width + margin) * sliderMod. ifSliding updates sliderMod from the slider and calls it with buttonList.Count() and 100. activeUndoMenu calls it with cubeCount and 110. Substituting shows each call reproduces its old expression term for term, including the integer division and the int-to-float mixing. Both examples above therefore still give 145, and 150 and 140. Keeping the difference in the arguments at the call sites makes it easier to see and to question later than two long inline expressions did.

I considered making activeUndoMenu simply call ifSliding once it has set the slider to 0.5. That is the unification the code seems to invite. It would silently move every mark by 10 on odd counts the moment the timeline opens. It would also tie the opening layout to whatever ifSliding does in future. A parameterised helper keeps behaviour exact and still removes the copy. The comment in activeUndoMenu gets rewritten to say that the marks are placed as in ifSliding but from the entry count rather than the mark count, with 110 in place of 100. The old wording would otherwise be misleading. The comment with the 51-mark example moves into the helper and now names count and margin.

For the preferences I add two small private helpers beside the setters. savePref(key, state) writes state ? 1 : 0, and setShells, setSSOA and setAA become one-line calls. loadPref(toggle, key) sets toggle.isOn to PlayerPrefs.GetInt(key) != 0, which is exactly the old test: 0 means off, any other stored value means on. A stored 2 for SSAO still turns the toggle on. Start then loads SSAO, AA and emitShells with three calls. setInv cannot use savePref because its values are -1 and 1, not 1 and 0. It computes the int once and uses it for both the stored pref and the camera's invert, which removes the mirrored branches. The invert look load keeps its first step of storing 1 when the pref reads 0. Its second step becomes a single assignment, invertToggle.isOn = PlayerPrefs.GetInt ("invertLook") == -1. A stored 1 still gives off, and an unset pref first becomes 1 and then also gives off, as the existing comment describes.

For the alias I fetch the InputField once into a local right after toggleMenus(false). The Steam branch and the fallback then use that local. The fallback reads the stored alias once and chooses between it and "defaultAlias" by length, as before. Destroying ScaleOnMouseover still goes through playerAliasField, because that component is not the InputField.

Finally, deactivateUndoMenu wraps its destroy loop in a check that buttonList is non-empty. A foreach over an empty list does nothing, so the guard only adds a level of nesting, and I drop it. The Clear that follows stays.

The ordering questions are worth checking. Assigning isOn on a Unity Toggle fires onValueChanged only when the value actually changes. The toggles are probably wired to these setters in the scene. Because every new assignment produces the same value as before, any callbacks fire in the same cases and order. Likewise theSlider.value = 0.5f in activeUndoMenu is untouched, so if the slider's change event drives ifSliding, that still happens before the explicit placement, and the explicit placement still wins.

Nothing public changes shape. setAlias, setShells, setSSOA, setAA, setInv, ifSliding, toggleMenus and the rest keep their names and signatures. That matters because the UI probably binds to them by name, and focus still calls toggleMenus(true). The new helpers are private. The stored keys SSAO, AA, emitShells, invertLook and playerAlias and their value ranges are unchanged, so existing saved preferences load the same way.

A test should pin the mark positions for both an even and an odd entry count, at the opening layout and after a call to ifSliding at 0.5. The values to check are 145 and 145 for 50 entries, and 140 then 150 for 51 entries, in a 400 wide parent. That makes it obvious if anyone later unifies the two calls. For preferences, a round trip should check that each setter writes 1/0, or -1/1 for invert, and that Start maps 0 to off, non-zero to on, and only -1 to on for invert, including the unset invert case writing 1.

@@ -42,6 +42,7 @@
 	void Start () {
         
         toggleMenus(false);
+		InputField aliasField = playerAliasField.GetComponent<InputField>();
 		// With Steam running, the persona name becomes the alias and the field is locked. One
 		// specific persona name is swapped for a fixed alias.
 		if (SteamManager.Initialized) 
@@ -51,8 +52,8 @@
 				name = "Sky_Pilot";
 			}
 			PlayerPrefs.SetString("playerAlias", name);
-            playerAliasField.GetComponent<InputField>().text = name;
-            playerAliasField.GetComponent<InputField>().interactable = false;
+            aliasField.text = name;
+            aliasField.interactable = false;
             Destroy(playerAliasField.GetComponent<ScaleOnMouseover>());
                 
                 
@@ -62,42 +63,18 @@
 			Debug.Log("non steam start");
 		}
 		// This runs in both cases, so an empty stored alias shows "defaultAlias".
-		if (PlayerPrefs.GetString ("playerAlias").Length > 0) {
-			playerAliasField.GetComponent<InputField> ().text = (PlayerPrefs.GetString ("playerAlias"));
-		} else {
-			playerAliasField.GetComponent<InputField> ().text = "defaultAlias";
-		}
-        
-		if (PlayerPrefs.GetInt ("SSAO") == 0) {
-			SSAOToggle.GetComponent<Toggle> ().isOn = false;
-		} else {
-			SSAOToggle.GetComponent<Toggle> ().isOn = true;
-			
-		}
-
-		if (PlayerPrefs.GetInt ("AA") == 0) {
-			AAToggle.GetComponent<Toggle> ().isOn = false;
-		} else {
-			AAToggle.GetComponent<Toggle> ().isOn = true;
-
-		}
-
-		if (PlayerPrefs.GetInt ("emitShells") == 0) {
-			shellsToggle.isOn = false;
-		} else {
-			shellsToggle.isOn = true;
-
-		}
+		string storedAlias = PlayerPrefs.GetString ("playerAlias");
+		aliasField.text = storedAlias.Length > 0 ? storedAlias : "defaultAlias";
+
+		loadPref (SSAOToggle.GetComponent<Toggle> (), "SSAO");
+		loadPref (AAToggle.GetComponent<Toggle> (), "AA");
+		loadPref (shellsToggle, "emitShells");
 
 		// An unset 0 is stored as 1 through setInv, so only a stored -1 turns the toggle on.
 		if (PlayerPrefs.GetInt ("invertLook") == 0) {
 			setInv (false);
 		}
-		if (PlayerPrefs.GetInt ("invertLook") == -1) {
-			invertToggle.isOn = true;
-		} else {
-			invertToggle.isOn = false;
-		}
+		invertToggle.isOn = PlayerPrefs.GetInt ("invertLook") == -1;
 
 
 	}
@@ -107,13 +84,16 @@
 	}
 
 	public void ifSliding () {
-		float offsetDist = gameObject.GetComponentInParent<RectTransform>().rect.width;
-		int n = buttonList.Count();
 		sliderMod = theSlider.value;
+		placeMarks (buttonList.Count (), 100f);
+	}
+
+	void placeMarks (int count, float margin) {
+		float parentWidth = gameObject.GetComponentInParent<RectTransform>().rect.width;
 		foreach (GameObject mark in buttonList) {
-			// Integer n/2 centres the marks. For 51 marks in a 400 wide parent with the slider at
-			// 0.5, the mark with rollback value 0 sits at 250 - 105 = 145.
-			mark.GetComponent<RectTransform>().anchoredPosition = new Vector2(10 * (n/2 - mark.GetComponent<rollback>().rollbackVal) - (n*10 - offsetDist + 100f)*sliderMod, 80);
+			// Integer count/2 centres the marks. With count 51 and margin 100 in a 400 wide parent
+			// with the slider at 0.5, the mark with rollback value 0 sits at 250 - 105 = 145.
+			mark.GetComponent<RectTransform>().anchoredPosition = new Vector2(10 * (count/2 - mark.GetComponent<rollback>().rollbackVal) - (count*10 - parentWidth + margin)*sliderMod, 80);
 		}
 	}
 
@@ -161,53 +141,34 @@
 
     public void setShells(bool state)
     {
-        if (state)
-        {
-            PlayerPrefs.SetInt("emitShells", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("emitShells", 0);
-        }
+        savePref("emitShells", state);
     }
 
     public void setSSOA(bool state)
     {
-        if (state)
-        {
-            PlayerPrefs.SetInt("SSAO", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SSAO", 0);
-        }
+        savePref("SSAO", state);
     }
 
     public void setAA(bool state)
     {
-        if (state)
-        {
-            PlayerPrefs.SetInt("AA", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AA", 0);
-        }
+        savePref("AA", state);
     }
 
     public void setInv(bool state)
     {
-        if (state)
-        {
-            PlayerPrefs.SetInt("invertLook", -1);
-            garage.garageObj.GetComponent<garage>().primaryScript.GetComponent<camera>().invert = -1;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("invertLook", 1);
-            garage.garageObj.GetComponent<garage>().primaryScript.GetComponent<camera>().invert = 1;
-        }
-
+        int invert = state ? -1 : 1;
+        PlayerPrefs.SetInt("invertLook", invert);
+        garage.garageObj.GetComponent<garage>().primaryScript.GetComponent<camera>().invert = invert;
+    }
+
+    void savePref(string key, bool state)
+    {
+        PlayerPrefs.SetInt(key, state ? 1 : 0);
+    }
+
+    void loadPref(Toggle toggle, string key)
+    {
+        toggle.isOn = PlayerPrefs.GetInt(key) != 0;
     }
 
 	public void toggleMenus(bool state){
@@ -260,20 +221,16 @@
 			theSlider = undoSlider.GetComponent<Slider> ();
 			theSlider.value = 0.5f;
 			sliderMod = theSlider.value;
-			foreach (GameObject mark in buttonList) {
-				// The slider starts at its middle, and marks are placed with the same formula as
-				// ifSliding, but with 110 in place of 100.
-				mark.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (10 * (cubeCount / 2 - mark.GetComponent<rollback> ().rollbackVal) - (10*cubeCount - gameObject.GetComponentInParent<RectTransform> ().rect.width + 110)*sliderMod, 80);
-			}
+			// The slider starts at its middle. Marks are placed as in ifSliding, but from the entry
+			// count rather than the mark count, with 110 in place of 100.
+			placeMarks (cubeCount, 110f);
 		}
 	}
 
 	void deactivateUndoMenu () {
 		undoSlider.SetActive (false);
-		if (buttonList.Count () > 0) {
-			foreach (GameObject point in buttonList) {
-				Destroy (point);
-			}
+		foreach (GameObject point in buttonList) {
+			Destroy (point);
 		}
 		buttonList.Clear ();
 	}
